The per-mode tuning of the serpent fight is spread over three separate switches: the incoming damage factor, the outgoing damage factor and the scale count. Each switch repeats the mode numbers and its own fallback, so one mode's tuning is never visible in one place. Adding or retuning a mode means keeping three switches in step by hand. I want each mode's full tuning kept together and readable in one spot, and readable by the rest of the fight in one lookup. Code should also be able to tell whether a mode number is a real mode. Every existing value, including the fallback for unknown modes, must stay exactly as it is.

Right now `Incoming`, `Outgoing` and `Scales` each switch on the same integer mode. Mode 3 gives .63, 1.5 and 50. Mode 2 gives .75, 1.25 and 30. Mode 1 gives 1.25, .75 and 10. Every other value falls to a default of 1, 1 and 20. A comment inside `Incoming` describes that fallback for all three methods at once, which already shows the problem: one fact about the modes is spread over three places. A comment has to tie them back together. Nothing in the code keeps the three switches agreeing on which modes exist. If a fourth mode were added to two of them and forgotten in the third, it would compile and quietly fall back to neutral values in the third.

I want one table with one row per mode, holding the three values side by side. The three existing methods then read from it. Because modes are small consecutive integers starting at 1, an array indexed by mode fits naturally. Slot 0 is not a real mode, but it can hold the neutral row. That row is exactly what mode 0 already receives through the default branch, so the fallback for every unknown mode can simply be "use row 0". The rows are then 1, 1, 20 at index 0; 1.25, .75, 10 at index 1; .75, 1.25, 30 at index 2; and .63, 1.5, 50 at index 3.

I also considered parallel arrays, one per value. That keeps the three-places problem, just moved into data, so the values of one mode would still sit apart. A dictionary keyed by mode is heavier than needed and gives no ordering. A small readonly struct with `Incoming`, `Outgoing` and `Scales` fields keeps each row self-describing. I place it as its own internal type beside `JormCombatTimeline`, following that class's naming. That way a caller can ask for one mode's whole profile in one call instead of three. The emote code currently reads `Incoming` and `Outgoing` separately for the same mode. Those calls keep working unchanged, and they can move to the single lookup later.

To decide which row applies, I add a known-mode check that accepts 1 through the highest index of the table, with the highest mode derived from the table's length. The profile lookup returns the matching row for a known mode and row 0 otherwise. Deriving the bound from the table means a new mode needs only a new row. The check and the data cannot drift apart. The known-mode check is useful outside this file as well, for anything that wants to reject a bad mode number instead of silently playing it neutral.

Edge cases follow from the bounds. Negative modes fail `mode >= 1` and get row 0, just as they hit the default branch today. Mode 0 also gets row 0, which matches. Mode 7 exceeds the highest index of 3 and gets row 0, so `Incoming(7)` is still 1. A very large or `int.MinValue` mode is caught by the range check before any indexing, so no index exception is possible.

Two concrete checks show that nothing moves. `Scales` over modes 0 to 3 today yields 20, 10, 30, 50 through default, case 1, case 2 and case 3. With the table it yields row 0, row 1, row 2 and row 3, which are 20, 10, 30 and 50, so the existing sequence assertion still holds. `Incoming(3)` today returns the literal .63f. With the table it returns the field initialised from the same .63f literal, so the float compares bitwise equal, and `Outgoing(3)` stays 1.5.

The fallback comment in `Incoming` has to go, because that switch no longer exists. Its content moves to a comment above the table. That comment says that row 0 is the neutral fallback for every mode outside 1 to 3, including negatives. The file's header comment names per-mode damage factors and scale counts as separate helpers. I reword it to say that they come from one profile table, so it stays accurate.

Nothing else changes. `AttackTier`, `HatredFailure`, `NormalSkinMaterial`, the constants and the timeline are untouched. The public signatures of `Incoming`, `Outgoing` and `Scales` stay as they are, taking an int and returning the same types. The callers that cast their mode enum to int keep compiling and receive the same numbers. The table is a private static readonly field, so no caller can alter the rows.

For tests, the existing assertions already pin the scale count per mode, the direction of the damage factors for modes 1 and 2, and the neutral fallback at 7. I would add cases for the new surface. The known-mode check should be false for 0, 4 and a negative number and true for 1 and 3. The profile for any unknown mode should equal the profile for mode 0. For each known mode, the profile's three fields should match what `Incoming`, `Outgoing` and `Scales` return, so the convenience methods and the single lookup can never disagree.

@@ -1,6 +1,7 @@
 /*
  * Holds small rule helpers for the serpent fight: per-mode incoming and outgoing damage factors
- * and scale counts, an attack-tier clamp under hatred, a check that returns a German refusal
+ * and scale counts read from one profile table, an attack-tier clamp under hatred, a check that
+ * returns a German refusal
  * message or null, and a filter that picks plain body-skin materials by renderer and material
  * name. It also holds a clock that advances by elapsed real time multiplied by a rate.
  */
@@ -16,6 +17,16 @@
         internal const int MeltSeconds = 60;
         internal const float HatredTempo = 1.75f;
 
+        // One row per mode, indexed by the mode number. Row 0 is the neutral fallback that every
+        // mode outside 1 to 3 uses, including 0 and negatives.
+        static readonly JormModeProfile[] Profiles =
+        {
+            new JormModeProfile(1f, 1f, 20),
+            new JormModeProfile(1.25f, .75f, 10),
+            new JormModeProfile(.75f, 1.25f, 30),
+            new JormModeProfile(.63f, 1.5f, 50),
+        };
+
         /// <summary>
         /// Without hatred the tier is the phase itself; with hatred it is raised to at least 5, so
         /// phase 2 gives 5 and phase 7 stays 7.
@@ -26,21 +37,34 @@
             return Math.Max(5, phase);
         }
 
+        internal static int HighestMode
+        {
+            get { return Profiles.Length - 1; }
+        }
+
+        internal static bool IsKnownMode(int mode)
+        {
+            return mode >= 1 && mode <= HighestMode;
+        }
+
+        internal static JormModeProfile Profile(int mode)
+        {
+            return IsKnownMode(mode) ? Profiles[mode] : Profiles[0];
+        }
+
         internal static float Incoming(int mode)
         {
-            // Any mode other than 1, 2 or 3, including 0 and negatives, falls back to a neutral
-            // factor of 1 here and in Outgoing, and to 20 in Scales.
-            switch (mode) { case 3: return .63f; case 2: return .75f; case 1: return 1.25f; default: return 1; }
+            return Profile(mode).Incoming;
         }
 
         internal static float Outgoing(int mode)
         {
-            switch (mode) { case 3: return 1.5f; case 2: return 1.25f; case 1: return .75f; default: return 1; }
+            return Profile(mode).Outgoing;
         }
 
         internal static int Scales(int mode)
         {
-            switch (mode) { case 3: return 50; case 2: return 30; case 1: return 10; default: return 20; }
+            return Profile(mode).Scales;
         }
 
         /// <summary>
@@ -67,6 +91,20 @@
         }
     }
 
+    internal readonly struct JormModeProfile
+    {
+        internal readonly float Incoming;
+        internal readonly float Outgoing;
+        internal readonly int Scales;
+
+        internal JormModeProfile(float incoming, float outgoing, int scales)
+        {
+            Incoming = incoming;
+            Outgoing = outgoing;
+            Scales = scales;
+        }
+    }
+
     internal sealed class JormCombatTimeline
     {
         double now;
